The registry editor can only write two kinds of value: a plain string, or a DWORD when /v carries a "DWORD:" prefix. Installers also need 64-bit numbers, raw binary data, lists of strings and strings that hold %environment% variables. Today these cannot be written at all, and a value such as "qword:10" is silently stored as the literal string "qword:10". /v should also accept QWORD, BINARY, MULTI_SZ and EXPAND_SZ prefixes, in any case, and write the matching registry type. Malformed numbers or bytes should be reported like a bad DWORD is today. Plain strings and DWORD values must keep working exactly as they do now.

Today the /v case in SetArguments splits its text once on a colon. If the first part reads "DWORD" in any case, the rest is parsed as hex with Convert.ToInt32 and stored as an int in Value. Anything else is stored whole as a string. Main then calls rkw.SetValue(ra.Key, ra.Value) without a kind, so the registry infers the type from the object: an int becomes a DWORD and a string becomes a plain string value. The Value comment admits as much when it says the property "expects non-empty strings or int32 values, for the time being".

That inference is the real limit. An expandable string and a plain string are both System.String, so no object placed in Value can ever produce an expandable string. QWORD, binary and multi-string data would need a long, a byte array or a string array, and the argument parser never builds any of those. The type has to be carried beside the value and handed to SetValue explicitly.

I will add a ValueKind property of type RegistryValueKind and change Main to call rkw.SetValue(ra.Key, ra.Value, ra.ValueKind). The two-argument SetValue is the three-argument overload called with RegistryValueKind.Unknown, and Unknown means "infer from the object". So if ValueKind stays Unknown for everything that works today, plain strings are written exactly as before. The rule is simple: ValueKind is Unknown unless /v carried a recognised type prefix. DWORD is a recognised prefix and will report DWord explicitly. That writes the same DWORD the inference produced from an int, so the stored result does not change.

One alternative is to keep SetValue inference and encode the type in the CLR type of Value alone. That fails for EXPAND_SZ, as shown above. Another is to have Main switch on a type name string, but that moves parsing knowledge out of RegEditArgs, and RegEditArgs is where every other argument is already interpreted. RegistryValueKind comes from Microsoft.Win32, which the file already imports, so no new using is needed.

Value has a public setter, so code outside the parser may assign it directly. If ValueKind stayed at, say, MultiString from an earlier /v and someone then set Value to an int, the write would fail or store the wrong thing. To avoid that, Value becomes a property with a backing field whose setter resets ValueKind to Unknown. Assigning Value on its own then behaves exactly as before: the type is inferred. The parser has to set Value first and ValueKind second, so I add a small private StoreValue helper that does both in that order. ValueKind gets an internal setter, matching Hive and HivePath, because it is derived state and not something to configure. Init sets Value to an empty string, which already resets the kind. I still assign ValueKind there explicitly so the reset reads plainly next to the other defaults.

The /v body moves into a private ParseValue method, because five prefixes do not fit well inline in the argument switch. It keeps the same split on the first colon and the same upper-casing of the prefix with ToUpperInvariant. It then switches on DWORD, QWORD, BINARY, MULTI_SZ and EXPAND_SZ, which are the names reg.exe users already know. The default branch stores the whole text as before. This matters for values that contain a colon but have no type prefix. "/v:C:\Temp" splits into "C" and "\Temp", "C" matches nothing, and the value stays "C:\Temp" with ValueKind Unknown, just as today.

DWORD keeps its exact behaviour: Convert.ToInt32 with base 16, and the message "Invalid DWORD value: " followed by the whole /v text on failure. QWORD uses Convert.ToInt64 in the same pattern and reports "Invalid QWORD value: " on failure. BINARY takes bytes separated by commas, the same shape .reg files use for hex data. Each part is trimmed and passed to Convert.ToByte with base 16. Any part above FF, any non-hex digit and any empty part between commas throws, and the caller catches that as "Invalid BINARY value: ". In all three numeric branches the conversion runs as an argument to StoreValue, so a throw happens before anything is stored. Value and ValueKind keep whatever an earlier /v left, just as a bad DWORD leaves Value untouched today.

MULTI_SZ needs a separator that cannot collide with the colon split or with ordinary text. I use the two characters backslash and zero, following reg.exe, and split with StringSplitOptions.None so empty entries in the middle survive. An empty MULTI_SZ text returns an empty array rather than an array holding one empty string, so "multi_sz:" writes a multi-string with no entries. BINARY does the same with an empty byte array. EXPAND_SZ stores the remaining text unchanged and only sets the kind to ExpandString. Expansion of %variables% is left to whoever reads the value.

Here are two examples. With "/k:Path" and "/v:expand_sz:%ProgramFiles%\Tool", the current code stores the string "expand_sz:%ProgramFiles%\Tool" and writes it as a plain string. With the new code, Value is "%ProgramFiles%\Tool" and ValueKind is ExpandString. With "/v:qword:FFFFFFFFFFFFFFFF", the current code stores that full text as a string. The new code stores the long -1 with kind QWord. "/v:DWORD:1F" gives the int 31 both before and after, and the only difference is that ValueKind now reads DWord.

This is the one intended visible change. Text that begins with one of the four new prefixes and a colon is no longer stored literally. Anyone who really wanted the string "binary:abc" would now get an error entry and exit code 1. That seems far less likely than someone expecting a typed value, but the task has to state it. Errors from the new branches go into Exceptions like every other argument error, so Main already turns them into exit code 1 and a message box unless /s is set.

The Program comment above the SetValue call must be corrected: it says an int is written as a DWORD and a string as a plain string, which now holds only while ValueKind is Unknown. The Value property comment about "strings or int32 values, for the time being" must go. A new comment on ParseValue lists the accepted prefixes with examples. The old inline comment on the DWORD branch moves into that description, keeping its "dword:1F" gives 31 and "DWORD:FFFFFFFF" gives -1 examples.

Existing tests build RegEditArgs, call SetArguments with /p arguments and compare Hive.Name, HivePath and the exact Exceptions messages. None of that code changes, and the DWORD error text stays character for character the same. The process-level tests run the executable with /s and the arguments. Their plain-string and DWORD runs go through SetValue with Unknown or DWord, which gives the registry the same result as before.

New tests should cover the following. Each prefix, in mixed case, should produce the right Value object and ValueKind. "dword:1F" should still give 31. A bare string and a colon-containing path should give ValueKind Unknown. "binary:01,ff" should give two bytes, while "binary:1ff" and "binary:01,,02" should each add one "Invalid BINARY value: " entry. "qword:" followed by seventeen hex digits should be rejected. "multi_sz:a\0\0b" should keep the empty middle entry. A failed QWORD after a good DWORD should leave 31 and DWord in place. Assigning Value directly after a typed /v should return ValueKind to Unknown.

@@ -46,10 +46,11 @@
                // in code 2.
                rkw = ra.Hive.CreateSubKey(ra.HivePath);
 
-               // Without /k only the key path is created and no value is written. An int Value is
+               // Without /k only the key path is created and no value is written. ValueKind selects
+               // the registry type; while it is Unknown the type is inferred from Value, so an int is
                // written as a DWORD and a string as a plain string value.
                if (!string.IsNullOrEmpty(ra.Key))
-                  rkw.SetValue(ra.Key, ra.Value);
+                  rkw.SetValue(ra.Key, ra.Value, ra.ValueKind);
 
                rkw.Close();
             }
@@ -73,6 +74,7 @@
    class RegEditArgs
    {
       private string path;
+      private object regValue;
 
       public RegEditArgs()
       {
@@ -95,6 +97,7 @@
          Key = string.Empty;
          Silent = false;
          Value = string.Empty;
+         ValueKind = RegistryValueKind.Unknown;
          Exceptions = new List<string>();
       }
 
@@ -135,28 +138,81 @@
                   break;
 
                case "/v":
-                  string[] valueParts = val.Split(new char[] { ':' }, 2);
-
-                  // The DWORD prefix is matched in any case, and the rest is read as hex. For
-                  // example, "dword:1F" stores 31 and "DWORD:FFFFFFFF" stores -1. More than 32
-                  // bits, or a non-hex digit, is recorded as an error instead of being thrown.
-                  if (valueParts.Length == 2 && valueParts[0].ToUpperInvariant() == "DWORD")
-                  {
-                     try
-                     {
-                        Value = Convert.ToInt32(valueParts[1], 16);
-                     }
-                     catch (Exception)
-                     {
-                        Exceptions.Add("Invalid DWORD value: " + val);
-                     }
-                  }
-                  else
-                  {
-                     Value = val;
-                  }
+                  ParseValue(val);
                   break;
             }  
+         }
+      }
+
+      // ParseValue accepts the text of a /v argument and stores it in Value and ValueKind. The
+      // text may start with a type prefix, matched in any case and followed by a colon:
+      //   DWORD:<hex>         32-bit number, for example "dword:1F" stores 31 and
+      //                       "DWORD:FFFFFFFF" stores -1
+      //   QWORD:<hex>         64-bit number, for example "QWORD:FFFFFFFFFFFFFFFF" stores -1
+      //   BINARY:<hex,...>    bytes separated by commas, for example "binary:01,ff,a0"
+      //   MULTI_SZ:<a\0b>     strings separated by the two characters \0
+      //   EXPAND_SZ:<text>    a string holding %variables% that are expanded when read
+      // Anything else, including text with an unknown prefix such as "C:\Temp", is stored as a
+      // plain string with ValueKind Unknown. Numbers that do not fit, non-hex digits and bad bytes
+      // are recorded as errors instead of being thrown, and leave Value and ValueKind as they were.
+      private void ParseValue(string val)
+      {
+         string[] valueParts = val.Split(new char[] { ':' }, 2);
+
+         if (valueParts.Length != 2)
+         {
+            StoreValue(val, RegistryValueKind.Unknown);
+            return;
+         }
+
+         string data = valueParts[1];
+
+         switch (valueParts[0].ToUpperInvariant())
+         {
+            case "DWORD":
+               try
+               {
+                  StoreValue(Convert.ToInt32(data, 16), RegistryValueKind.DWord);
+               }
+               catch (Exception)
+               {
+                  Exceptions.Add("Invalid DWORD value: " + val);
+               }
+               break;
+
+            case "QWORD":
+               try
+               {
+                  StoreValue(Convert.ToInt64(data, 16), RegistryValueKind.QWord);
+               }
+               catch (Exception)
+               {
+                  Exceptions.Add("Invalid QWORD value: " + val);
+               }
+               break;
+
+            case "BINARY":
+               try
+               {
+                  StoreValue(ParseBinary(data), RegistryValueKind.Binary);
+               }
+               catch (Exception)
+               {
+                  Exceptions.Add("Invalid BINARY value: " + val);
+               }
+               break;
+
+            case "MULTI_SZ":
+               StoreValue(ParseMultiString(data), RegistryValueKind.MultiString);
+               break;
+
+            case "EXPAND_SZ":
+               StoreValue(data, RegistryValueKind.ExpandString);
+               break;
+
+            default:
+               StoreValue(val, RegistryValueKind.Unknown);
+               break;
          }
       }
 
@@ -171,6 +227,41 @@
                res = arg.Substring(1, arg.Length - 2);
 
          return res;
+      }
+
+      // ParseBinary accepts hex bytes separated by commas, such as "01,ff,a0", and returns them
+      // as a byte array. An empty string gives an empty array. Any part that is empty, holds a
+      // non-hex digit or lies above FF throws.
+      private byte[] ParseBinary(string data)
+      {
+         if (string.IsNullOrEmpty(data))
+            return new byte[0];
+
+         string[] parts = data.Split(new char[] { ',' });
+         byte[] res = new byte[parts.Length];
+
+         for (int i = 0; i < parts.Length; i++)
+            res[i] = Convert.ToByte(parts[i].Trim(), 16);
+
+         return res;
+      }
+
+      // ParseMultiString splits its input on the two characters \0 and returns the parts, keeping
+      // empty parts. An empty string gives an empty array, so "multi_sz:" writes no strings.
+      private string[] ParseMultiString(string data)
+      {
+         if (string.IsNullOrEmpty(data))
+            return new string[0];
+
+         return data.Split(new string[] { "\\0" }, StringSplitOptions.None);
+      }
+
+      // StoreValue sets Value and then ValueKind. The order matters, because assigning Value on
+      // its own resets ValueKind.
+      private void StoreValue(object value, RegistryValueKind kind)
+      {
+         Value = value;
+         ValueKind = kind;
       }
 
       //
@@ -253,9 +344,26 @@
       public string HivePath { get; internal set; }
 
       // The Value property can be used to define the value for the key we are manipulating.
-      // This property does not have a specific type to work with and expects non-empty
-      // strings or int32 values, for the time being.
-      public object Value { get; set; }
+      // It holds a string, an int32, an int64, a byte array or a string array, matching
+      // ValueKind. Assigning it directly resets ValueKind to Unknown, so the registry type is
+      // then inferred from the value: an int32 becomes a DWORD and a string a plain string.
+      public object Value
+      {
+         get
+         {
+            return regValue;
+         }
+
+         set
+         {
+            regValue = value;
+            ValueKind = RegistryValueKind.Unknown;
+         }
+      }
+
+      // The ValueKind property is readonly and holds the registry type Value is written as. It
+      // is Unknown unless /v was given a type prefix, and Unknown lets the type be inferred.
+      public RegistryValueKind ValueKind { get; internal set; }
 
       // The Silent property can be used to disable MessageBoxes.
       public bool Silent { get; set; }
